Search warrant processing actions form a tree through ParentFK, but only the direct children of an action can be read, with no useful order: SortOrder is text, so "10" lands before "9". I want every action below a given one, in working order with its depth, deleted branches left out unless asked for, and a check that a proposed parent exists and creates no loop. Serializing with parents must finish when the chain already loops, and the parent action must follow ParentFK after it changes. Existing child queries and the serialized text of loop-free chains stay the same.

The model already says that actions nest: ParentFK is a self-reference, and null means a top-level action. What it offers on top of that is thin. SearchWarrantProcessingActionParentFKs runs one SELECT with WHERE ParentFK equal to this EntryID, and its own comment says it returns direct children and not deeper descendants. A screen or printout that wants the full procedure below an action has to call it again for every row and assemble the tree itself.

Order is the second gap. SortOrder is a string of at most 10 characters, and that SELECT has no ORDER BY of its own. If someone sorts siblings numbered "1", "2" and "10" as plain text, they get "1", "10", "2", which is the wrong sequence for steps of a procedure. Since the order belongs to the meaning of the column, the comparison belongs on this class and not in each page.

I add SearchWarrantProcessingActionDescendants, which returns a flat list with each action straight before its own children. I prefer a flat list to nested collections because it is what a table or checklist renders, and HierarchyLevel supplies the indentation. It runs through Task.Run, like the child method beside it, so it is awaited in the same manner.

For loading I consider three ways. Calling the existing child method recursively costs one query per action, including one for every leaf. Reading the whole table costs a single query but fetches unrelated procedures. I choose one query per level, with the ids of the current level in an IN list. A tree of three levels below the starting action takes four queries, the last returning nothing, however many actions each level holds.

While loading I also give each row its parent instance through the private field that backs the parent navigation. Without that, asking each returned row for its level would read the same parents over again, one per step. With it, the walk goes up through objects already in memory, and only the starting action's own ancestors may still need reading.

For the order I sort by a key in which each run of digits is padded with zeros to 10 places. "2" becomes "0000000002" and "10" becomes "0000000010", so an ordinal comparison puts them the right way round. "1.2" and "1.10" work too, because each run is padded separately. Ten places suffice because the column allows ten characters. Parsing to a number is simpler at first sight but fails on values such as "2a". Blank values go last, and ties fall back to EntryID, which keeps the result stable between calls.

Deleted actions need a decision. The existing child query returns them unless its filter says otherwise. For a working list I leave them out by default, and what hangs below them goes too, because the load never descends into a skipped row. A step whose parent is deleted has no place to be shown. A caller that wants everything passes true for includeDeleted. I take a flag and not another SQL filter, since one filter applied at every level has results that are hard to predict.

Loops are the awkward case. Nothing in ParentFK prevents action 7 from having parent 9 while action 9 has parent 7. Under the present lines, ToStringUrlParameters with withParents set to true on action 7 loads 9 and calls the same method on it, which loads a fresh 7, and so on until the stack overflows. That cannot be caught in .NET and takes the process down. Adding methods that walk the hierarchy while leaving that walk unbounded makes little sense.

So the serializer body moves to a private method that carries the set of action ids already written. In the same example the new lines write action 7, expand 9 inside its ParentFK value, and then find 7 in the set, so the inner text contains "&ParentFK=7" as a plain id and the recursion ends. For a chain without a loop the set never matches, and the text is the same as before. Only ids of 1 or more enter the set, so a ParentFK of 0 on an unsaved action takes the same lookup path as today. A parent id with no row still fails as it does now; I leave that alone.

The other walks need the same protection. The ancestor walk stops when it meets an id it has seen, and the descendant load skips such a row, so for 7 and 9 pointing at each other the descendants of 7 are just 9. HierarchyLevel then reports 1 for action 9, which is reasonable for data that has no true root.

Stopping cleanly on bad data is not enough if nobody can tell beforehand that a move creates it. CanMoveUnder answers that: null is fine, the action's own id is not, a missing row is not, and neither is a candidate that has this action among its ancestors. If 9 is a child of 7, then asking 7 about 9 gives false. I do not enforce it in the setter, because the setter probably also runs when rows are materialized, and a query or an exception there would hurt. The edit code compares ParentFK old against new, so it is a natural place to call the check later.

The parent navigation has a flaw that matters here. It loads only when its field is null, so after ParentFK goes from 3 to 4 on an instance that has already read its parent, it keeps returning action 3, and any level or ancestor list built on it is wrong. The new condition also reloads when the cached row's EntryID differs from ParentFK. Comparing in the getter leaves ParentFK a plain auto-property. When the key is unchanged the cached instance is returned as before.

Compatibility looks comfortable. The public signature of ToStringUrlParameters stays, the direct-children method keeps its query and its row order, and everything new is a method and not a property, so entity mapping and form binding should have nothing extra to pick up. I also bring the comments into line where they describe the chain walk, the cached parent and the text ordering.

A test should pin down the order for siblings "10", "9", "2a" and blank, which should come out as "2a", "9", "10", blank. It should check a tree of three levels for parent-before-child order and levels, a deleted middle action with and without the flag, and the 7 and 9 loop in serialization, ancestors and descendants. It should also change ParentFK after the parent has been read, and compare the serialized text of a loop-free chain with today's output.

@@ -4,7 +4,9 @@
  * the core serializer, and ToString, ToStringJson and ToStringUrl each post-process its output
  * with character replacements. The parent properties load the referenced ProcessingAction,
  * Department, Frequency and parent action rows on first read and cache them in private fields. The
- * child methods query rows that point back to this EntryID on a worker task. The static procedure
+ * child methods query rows that point back to this EntryID on a worker task. The hierarchy methods
+ * follow ParentFK both ways: up to the top-level action, and down through every level of child
+ * actions in working order. The static procedure
  * builders return exec text for the stored procedure named in SysDataSP, which is shared by every
  * instance, and fill in the current session's user and session values.
  */
@@ -44,7 +46,8 @@
         /// <summary>
         /// Self-reference to another action row; null means a top-level action. Unlike the other
         /// keys it is tested only with HasValue, so a stored 0 would still be looked up and
-        /// written.
+        /// written. The setter accepts a value that closes a loop; CanMoveUnder tells beforehand
+        /// whether a new parent is safe.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Parent")]
         [System.ComponentModel.DataAnnotations.RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -88,6 +91,7 @@
 
         /// <summary>
         /// Stored as text of at most 10 characters, so when compared as text "10" comes before "9".
+        /// CompareSortOrder reads each run of digits as a number and puts "9" first.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Name = "Sort Order")]
         [System.ComponentModel.DataAnnotations.MaxLength(10)]
@@ -168,18 +172,31 @@
         /// Builds "#&amp;Name=value…#". The four keys with navigations are omitted when unset;
         /// every other field always writes its key, possibly with an empty value, and bools write
         /// True or False. With withParents the value becomes the parent's own serialization plus
-        /// "~", recursing, so a ParentFK chain is walked up to its root. This needs each referenced
+        /// "~", recursing, so a ParentFK chain is walked up to its root. If the chain loops, the key
+        /// that leads back to an action already written stays a plain id. This needs each referenced
         /// row to exist: a missing row makes the getter return null and the nested call throw
         /// NullReferenceException. Example: EntryID 7, ProcessingActionFK 3, no ParentFK and
         /// ActionBy 0 gives "#&amp;EntryID=7&amp;ProcessingActionFK=3&amp;ActionRequired=&amp;…".
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
+            return this.BuildUrlParameters(withParents, new System.Collections.Generic.HashSet<int>());
+        }
+
+        /// <summary>
+        /// Body of ToStringUrlParameters. writtenActions holds the ids of the actions written so
+        /// far on the way up the ParentFK chain.
+        /// </summary>
+        private string BuildUrlParameters(bool withParents, System.Collections.Generic.HashSet<int> writtenActions)
+        {
+            if (this.EntryID >= 1)
+                writtenActions.Add(this.EntryID);
+
             return "" +
                 "#" +
                 "&EntryID=" + (this.EntryID >= 1 ? this.EntryID.ToString() : "") +
                 (this.ProcessingActionFK < 1 ? "" : "&ProcessingActionFK=" + (withParents ? this.ProcessingActionProcessingActionFK.ToStringUrlParameters(withParents) + "~" : this.ProcessingActionFK.ToString())) +
-                (!this.ParentFK.HasValue ? "" : "&ParentFK=" + (withParents ? this.SearchWarrantProcessingActionParentFK.ToStringUrlParameters(withParents) + "~" : this.ParentFK.ToString())) +
+                (!this.ParentFK.HasValue ? "" : "&ParentFK=" + (withParents && !writtenActions.Contains(this.ParentFK.Value) ? this.SearchWarrantProcessingActionParentFK.BuildUrlParameters(withParents, writtenActions) + "~" : this.ParentFK.ToString())) +
                 (this.ActionBy < 1 ? "" : "&ActionBy=" + (withParents ? this.DepartmentActionBy.ToStringUrlParameters(withParents) + "~" : this.ActionBy.ToString())) +
                 "&ActionRequired=" + (string.IsNullOrEmpty(this.ActionRequired) ? "" : this.ActionRequired) +
                 "&ExpectedDuration=" + (this.ExpectedDuration >= 1 ? this.ExpectedDuration.ToString() : "") +
@@ -222,12 +239,91 @@
 
         /// <summary>
         /// Same pattern on this table: only direct children whose ParentFK equals this EntryID, not
-        /// deeper descendants.
+        /// deeper descendants, and in no set order. SearchWarrantProcessingActionDescendants gives
+        /// the whole branch in working order.
         /// </summary>
         public virtual async System.Threading.Tasks.Task<System.Collections.Generic.ICollection<SearchWarrantProcessingAction>> SearchWarrantProcessingActionParentFKs(string sqlFilter = "")
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new System.Exception("Invalid filter");
             return await System.Threading.Tasks.Task.Run(() => ErpWeb.Services.Models.DTO.SearchWarrantProcessingAction_X("SELECT * FROM tbSearchWarrantProcessingAction WHERE ParentFK = " + this.EntryID.ToString() + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND " + sqlFilter)));
+        }
+
+        /// <summary>
+        /// Every action below this one, however deep, in working order: each action comes straight
+        /// before its own children, and siblings follow CompareSortOrder. This action itself is not
+        /// in the list. Deleted actions are left out, with all that hangs below them, unless
+        /// includeDeleted is set. HierarchyLevel gives the depth of each row.
+        /// </summary>
+        public virtual async System.Threading.Tasks.Task<System.Collections.Generic.IList<SearchWarrantProcessingAction>> SearchWarrantProcessingActionDescendants(bool includeDeleted = false)
+        {
+            return await System.Threading.Tasks.Task.Run(() => this.LoadDescendants(includeDeleted));
+        }
+
+        /// <summary>
+        /// Runs one query per level, not one per action. Each row is handed its parent instance, so
+        /// walking back up does not read it again. A row met before is skipped, which ends a loop.
+        /// </summary>
+        private System.Collections.Generic.List<SearchWarrantProcessingAction> LoadDescendants(bool includeDeleted)
+        {
+            var ordered = new System.Collections.Generic.List<SearchWarrantProcessingAction>();
+            if (this.EntryID < 1)
+                return ordered;
+
+            var found = new System.Collections.Generic.List<SearchWarrantProcessingAction>();
+            var seen = new System.Collections.Generic.HashSet<int> { this.EntryID };
+            var level = new System.Collections.Generic.Dictionary<int, SearchWarrantProcessingAction> { { this.EntryID, this } };
+
+            while (level.Count > 0)
+            {
+                var nextLevel = new System.Collections.Generic.Dictionary<int, SearchWarrantProcessingAction>();
+                foreach (SearchWarrantProcessingAction row in ErpWeb.Services.Models.DTO.SearchWarrantProcessingAction_X("SELECT * FROM tbSearchWarrantProcessingAction WHERE ParentFK IN (" + string.Join(",", level.Keys) + ")"))
+                {
+                    if ((row.IsDeleted && !includeDeleted) || !seen.Add(row.EntryID))
+                        continue;
+
+                    row._SearchWarrantProcessingActionParentFK = level[row.ParentFK.Value];
+                    nextLevel.Add(row.EntryID, row);
+                    found.Add(row);
+                }
+                level = nextLevel;
+            }
+
+            // ToLookup keeps the sorted order inside each group of siblings.
+            found.Sort(CompareSortOrder);
+            AppendChildren(this.EntryID, found.ToLookup(x => x.ParentFK.Value), ordered);
+            return ordered;
+        }
+
+        private static void AppendChildren(int parentID, ILookup<int, SearchWarrantProcessingAction> children, System.Collections.Generic.List<SearchWarrantProcessingAction> ordered)
+        {
+            foreach (SearchWarrantProcessingAction child in children[parentID])
+            {
+                ordered.Add(child);
+                AppendChildren(child.EntryID, children, ordered);
+            }
+        }
+
+        /// <summary>
+        /// Working order of two siblings: "2" before "10", "1.2" before "1.10", blank values last.
+        /// Equal values fall back to EntryID, so the order is the same on every call.
+        /// </summary>
+        public static int CompareSortOrder(SearchWarrantProcessingAction left, SearchWarrantProcessingAction right)
+        {
+            bool leftBlank = string.IsNullOrWhiteSpace(left.SortOrder);
+            bool rightBlank = string.IsNullOrWhiteSpace(right.SortOrder);
+            if (leftBlank != rightBlank)
+                return leftBlank ? 1 : -1;
+
+            int result = leftBlank ? 0 : string.CompareOrdinal(SortKey(left.SortOrder), SortKey(right.SortOrder));
+            return result != 0 ? result : left.EntryID.CompareTo(right.EntryID);
+        }
+
+        /// <summary>
+        /// Pads each run of digits to 10 places, the full length of SortOrder.
+        /// </summary>
+        private static string SortKey(string sortOrder)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(sortOrder.Trim().ToUpperInvariant(), "[0-9]+", digits => digits.Value.PadLeft(10, '0'));
         }
         #endregion
 
@@ -257,7 +353,8 @@
 
         /// <summary>
         /// Each loaded parent resolves its own parent lazily, so walking the chain reads one row
-        /// per level.
+        /// per level. The cached row is used only while its EntryID matches ParentFK. Rows from
+        /// SearchWarrantProcessingActionDescendants arrive with this field already filled.
         /// </summary>
         SearchWarrantProcessingAction _SearchWarrantProcessingActionParentFK;
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("ParentFK")]
@@ -271,7 +368,8 @@
                 if (!this.ParentFK.HasValue)
                     return null;
 
-                if (_SearchWarrantProcessingActionParentFK == null)
+                // A cached row with another id belongs to an earlier ParentFK value.
+                if (_SearchWarrantProcessingActionParentFK == null || _SearchWarrantProcessingActionParentFK.EntryID != this.ParentFK.Value)
                     _SearchWarrantProcessingActionParentFK = ErpWeb.Services.Models.DTO.SearchWarrantProcessingAction_X("SELECT * FROM tbSearchWarrantProcessingAction WHERE EntryID = " + this.ParentFK.ToString()).FirstOrDefault();
 
                 return _SearchWarrantProcessingActionParentFK;
@@ -319,6 +417,49 @@
             }
         }
 
+        /// <summary>
+        /// The actions above this one, nearest first, ending with the top-level action. The walk
+        /// also ends at a parent row that does not exist or at an action it has already met.
+        /// </summary>
+        public System.Collections.Generic.IList<SearchWarrantProcessingAction> SearchWarrantProcessingActionAncestors()
+        {
+            var ancestors = new System.Collections.Generic.List<SearchWarrantProcessingAction>();
+            var seen = new System.Collections.Generic.HashSet<int> { this.EntryID };
+
+            SearchWarrantProcessingAction parent = this.SearchWarrantProcessingActionParentFK;
+            while (parent != null && seen.Add(parent.EntryID))
+            {
+                ancestors.Add(parent);
+                parent = parent.SearchWarrantProcessingActionParentFK;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Depth in the tree: 0 for a top-level action, 1 for its children, and so on.
+        /// </summary>
+        public int HierarchyLevel()
+        {
+            return this.SearchWarrantProcessingActionAncestors().Count;
+        }
+
+        /// <summary>
+        /// True when parentFK can be stored in ParentFK: null, or an existing action that is
+        /// neither this one nor anywhere below it. Changes nothing itself.
+        /// </summary>
+        public bool CanMoveUnder(int? parentFK)
+        {
+            if (!parentFK.HasValue)
+                return true;
+
+            if (parentFK.Value == this.EntryID)
+                return false;
+
+            SearchWarrantProcessingAction parent = ErpWeb.Services.Models.DTO.SearchWarrantProcessingAction_X("SELECT * FROM tbSearchWarrantProcessingAction WHERE EntryID = " + parentFK.Value.ToString()).FirstOrDefault();
+            return parent != null && !parent.SearchWarrantProcessingActionAncestors().Any(x => x.EntryID == this.EntryID);
+        }
+
         #endregion
 
         #region Procedures
